The list of glyph packs and the lookup of their artwork disagree. The list folds folders whose names differ only in case into one entry, but the lookup reads only the exact spelling it is given. Where case matters, part of a listed pack's artwork never shows. The list can also offer folder names that the lookup always refuses. Every listed pack should be one the lookup accepts, drawing on all folders its entry stands for. The exact spelling comes first, user copies still beat mod copies, and the unreadable-PNG warning names the folder read.

`Available` gathers names into a `SortedSet` built with `StringComparer.OrdinalIgnoreCase`, so folders called "Retro" and "retro" become one entry carrying whichever spelling arrived first. `Load` then builds its user path from the `pack` string exactly as given, and builds the mod entry path from the same string. One side says that case does not matter and the other side says that it does.

The other disagreement concerns names. `Find` returns null at once for any pack that fails `ModWorkspace.IsSafeModFolderName`, while `Available` adds directory names and mod path parts with no such test. A folder whose name fails that check is offered as a pack, yet choosing it can never bring up any of its images. Which names fail is that method's business; what matters here is that the list and the lookup should ask the same question.

Take a case-sensitive file system with two user folders, "Retro" holding a.png and "retro" holding b.png. Suppose the directory listing yields "Retro" first. `Available` returns the single entry "Retro". `Find("Retro", "a")` reads its file, but `Find("Retro", "b")` looks for Retro/b.png, finds nothing, asks the mods for glyphs/Retro/b.png and, if no mod has it, gives null. The player has picked the only entry on offer and still gets the built-in glyph for b.

With the new lookup the user spellings for "Retro" are "Retro" followed by "retro". The image a comes from the first folder as it does today. For b, the first folder has no file, so the second is tried and its b.png is returned. Nobody has to know that the one entry stands for two folders.

The same applies between the user directory and a mod: a user folder "Retro" and a mod entry "glyphs/retro/b.png" also collapse into "Retro". Today the mod is asked for "glyphs/Retro/b.png". Whether that succeeds depends on how `ModEntries.ReadEnabledBytes` compares paths, which I still have to check. If it already ignores case, trying the second spelling is harmless; if it does not, the second spelling is what makes the mod's artwork reachable.

One alternative is to make the list case-sensitive, so both spellings appear separately. That would be honest, but it puts two nearly identical entries in front of the player and undoes a merge that the comment in `Available` states as deliberate. Making the lookup live up to the merge is the better direction. It also helps a pack in the user folder that is meant to override parts of a mod's pack, which is an arrangement the precedence rule in `Load` plainly supports.

To keep the two sides from drifting apart again, I want both to draw on the same enumeration. The directory scan and the mod entry scan each become a small helper returning folder names as spelled, `UserFolders` and `ModFolders`. `Available` merges and filters them, and the lookup picks out the ones that match the asked pack. User names go into the set before mod names, so the user's spelling still labels a merged entry.

Order of preference needs care. The asked spelling always heads the list, even when the scan did not report it, so an exact folder is tried just as it is now, even if the directory listing fails or the folder turns up after the scan. Other spellings follow in ordinal order, because a directory listing promises no order and I do not want the chosen image to vary between machines. All user spellings are tried before any mod spelling.

That last rule does change one result. If the asked pack is "retro", a mod supplies glyphs/retro/a.png and the user has Retro/a.png, a case-sensitive system gives the mod's image today and will give the user's from now on. I think that is right: the present comment says the user folder's copy takes precedence over any mod copy, and the two folders are one pack as far as the list is concerned.

What counts as a found copy stays as it is. The first non-null byte array wins, so an empty user file still ends in a silent null, and a corrupt one still produces a warning and a null instead of moving on to a mod. A read that throws `IOException` or `UnauthorizedAccessException` warns and goes on to the next copy, which may now be another user spelling before it is a mod. On a case-insensitive disk two spellings can reach the same file, so a failing read could warn twice there, but only when the asked case differs from the folder's.

The warning about an unreadable PNG has to say which folder it means, since the asked pack may not be the folder that held the file. I carry the folder alongside the bytes and put it in the message. When the image comes from the exact spelling, the text is the same as before.

Scanning on every missing glyph would be wasteful, so I keep the two spelling lists and compute each when it is first needed. The mod scan therefore only runs once some glyph is absent from the user folders. The lists must go stale together with the images, which makes `Forget` the natural place to drop them, and a pack switch can simply call it. A newly created folder under a different spelling is picked up after the next `Forget` or switch, which `GameInput` already triggers in at least one place.

`Generation` must still move by exactly one on a switch and by one on `Forget`, since `Engine_UiKeyGlyphs` feeds it into a hash and the tests compare it with the previous value plus one. Having the switch go through `Forget` keeps a single increment on each path. A change of case alone still counts as a switch, and that now matters more, because the asked spelling decides which folder is tried first.

Glyph file names stay exact. The cache is keyed by exact case, and I cannot rule out that two glyph names differ only in case, so loosening that could hand back the wrong picture. Tests should pin down a glyph found in a folder of another spelling, the asked spelling winning when both have the file, a user copy beating a mod copy across spellings, a refused name missing from the list, and the single step in `Generation`. The first two need a case-sensitive file system to mean anything for user folders.

@@ -37,19 +37,41 @@
     /// Names of the packs present in the user directory, plus enabled mods'
     /// <c>glyphs/&lt;pack&gt;/&lt;file&gt;.png</c> entries, in case-insensitive order.
     /// </summary>
-    /// <remarks>Reads folder names only; no artwork is read.</remarks>
+    /// <remarks>
+    /// Reads folder names only; no artwork is read. Names that <see cref="Find"/> rejects are
+    /// left out.
+    /// </remarks>
     public static List<string> Available()
     {
         // Names that differ only in case, from the user folder or from mods, collapse into one
         // entry.
         var found = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> folders = UserFolders();
+        // Mods come second, so the user folder's spelling names a merged entry.
+        folders.AddRange(ModFolders());
+        foreach (string folder in folders)
+        {
+            if (ModWorkspace.IsSafeModFolderName(folder))
+            {
+                found.Add(folder);
+            }
+        }
+        return new List<string>(found);
+    }
+
+    /// <summary>
+    /// Pack folders in the user directory, spelled as they are on disk.
+    /// </summary>
+    private static List<string> UserFolders()
+    {
+        var folders = new List<string>();
         try
         {
             if (Directory.Exists(UserRoot))
             {
                 foreach (string directory in Directory.GetDirectories(UserRoot))
                 {
-                    found.Add(Path.GetFileName(directory));
+                    folders.Add(Path.GetFileName(directory));
                 }
             }
         }
@@ -58,18 +80,27 @@
             GD.PushWarning($"[glyphs] {e.Message}");
         }
 
+        return folders;
+    }
+
+    /// <summary>
+    /// Pack folders in enabled mods, each spelling once.
+    /// </summary>
+    private static List<string> ModFolders()
+    {
+        var folders = new List<string>();
         foreach (string entry in ModEntries.EnabledEntryPaths(Folder + "/"))
         {
             // An entry such as "glyphs/retro/a.png" yields "retro". Files directly under the
             // folder have fewer than three parts and are ignored.
             string[] parts = entry.Split('/');
-            if (parts.Length >= 3 && parts[1].Length != 0)
-            {
-                found.Add(parts[1]);
-            }
-        }
-
-        return new List<string>(found);
+            if (parts.Length >= 3 && parts[1].Length != 0 && !folders.Contains(parts[1]))
+            {
+                folders.Add(parts[1]);
+            }
+        }
+
+        return folders;
     }
 
     /// <summary>
@@ -77,10 +108,12 @@
     /// </summary>
     /// <remarks>
     /// Switching packs drops the cache. The returned image is shared and must not be written to.
+    /// Folders whose names differ from <paramref name="pack"/> only in case belong to the pack
+    /// too; the exact spelling is tried first.
     /// </remarks>
     public static Godot.Image? Find(string pack, string name)
     {
-        // Rejected names return null without dropping the cache.
+        // Rejected names return null without dropping the cache; Available leaves unsafe ones out.
         if (pack.Length == 0 || name.Length == 0 || !ModWorkspace.IsSafeModFolderName(pack))
         {
             return null;
@@ -90,8 +123,7 @@
         if (!string.Equals(pack, _loadedPack, StringComparison.Ordinal))
         {
             _loadedPack = pack;
-            _images.Clear();
-            Generation++;
+            Forget();
         }
         if (_images.TryGetValue(name, out Godot.Image? cached))
         {
@@ -105,36 +137,83 @@
     }
 
     /// <summary>
-    /// Drops every cached image, so the next lookup reads it again.
+    /// Drops every cached image and the pack's folder spellings, so the next lookup reads them
+    /// again.
     /// </summary>
     public static void Forget()
     {
         _images.Clear();
+        _userSpellings = null;
+        _modSpellings = null;
         Generation++;
     }
 
+    /// <summary>
+    /// The folder names that stand for a pack: the asked spelling, then those in
+    /// <paramref name="folders"/> that differ from it only in case.
+    /// </summary>
+    private static List<string> Spellings(string pack, List<string> folders)
+    {
+        // The asked spelling is tried whether or not the folder was listed.
+        var spellings = new List<string> { pack };
+        foreach (string folder in folders)
+        {
+            if (string.Equals(folder, pack, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(folder, pack, StringComparison.Ordinal))
+            {
+                spellings.Add(folder);
+            }
+        }
+        // Directory listings promise no order, so the other spellings are sorted.
+        spellings.Sort(1, spellings.Count - 1, StringComparer.Ordinal);
+        return spellings;
+    }
+
+    private static byte[]? ReadUserBytes(string folder, string name)
+    {
+        string path = Path.Combine(UserRoot, folder, name + ".png");
+        try
+        {
+            if (File.Exists(path))
+            {
+                return File.ReadAllBytes(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A failed read falls back to the next copy.
+            GD.PushWarning($"[glyphs] {path}: {e.Message}");
+        }
+        return null;
+    }
+
     private static Godot.Image? Load(string pack, string name)
     {
         byte[]? bytes = null;
-        string path = Path.Combine(UserRoot, pack, name + ".png");
-        try
-        {
-            // The user folder's copy takes precedence over any mod copy.
-            if (File.Exists(path))
-            {
-                bytes = File.ReadAllBytes(path);
-            }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            // A failed read falls back to the mod copy.
-            GD.PushWarning($"[glyphs] {path}: {e.Message}");
+        string source = pack;
+        // The user folder's copies take precedence over any mod copy.
+        foreach (string folder in _userSpellings ??= Spellings(pack, UserFolders()))
+        {
+            source = folder;
+            bytes = ReadUserBytes(folder, name);
+            if (bytes is not null)
+            {
+                break;
+            }
         }
 
         // Otherwise the pack's copy in an enabled mod.
         if (bytes is null)
         {
-            bytes = ModEntries.ReadEnabledBytes(Folder + "/" + pack + "/" + name + ".png");
+            foreach (string folder in _modSpellings ??= Spellings(pack, ModFolders()))
+            {
+                source = folder;
+                bytes = ModEntries.ReadEnabledBytes(Folder + "/" + folder + "/" + name + ".png");
+                if (bytes is not null)
+                {
+                    break;
+                }
+            }
         }
 
         // An empty file returns null without a warning.
@@ -147,7 +226,7 @@
         var image = new Godot.Image();
         if (image.LoadPngFromBuffer(bytes) != Error.Ok || image.IsEmpty())
         {
-            GD.PushWarning($"[glyphs] {pack}/{name}.png is not a readable PNG; the built-in glyph stands");
+            GD.PushWarning($"[glyphs] {source}/{name}.png is not a readable PNG; the built-in glyph stands");
             return null;
         }
         // Glyphs are drawn with alpha.
@@ -160,4 +239,10 @@
     /// </summary>
     private static readonly Dictionary<string, Godot.Image?> _images = new(StringComparer.Ordinal);
     private static string _loadedPack = string.Empty;
+
+    /// <summary>
+    /// Folder spellings of the loaded pack, or <see langword="null"/> until a lookup needs them.
+    /// </summary>
+    private static List<string>? _userSpellings;
+    private static List<string>? _modSpellings;
 }
